Paging through the video courses breaks when the user switches categories while a request is still on its way. Today one loading flag is shared by every category. If the user picks a category, leaves it before its first page arrives, and then comes back, the page is requested a second time and stored twice. A reply for one category also unblocks or blocks paging for another. Each category should have at most one course request out at a time and should never be blocked by another category's request. A page the cache already holds should never be stored or drawn again.

Course paging in this window is steered by one field, `isLoading`. Both the drag-to-bottom handler and the category toggle listener set it to true when they send a request. `GetVideoClass` clears it as soon as any reply arrives. The flag does not record which category or which page the request was for. The cache it protects, however, is keyed by category id in `GameManager.VideoClassInfo`, and each entry carries its own `currentPage`.

That mismatch causes two real faults. The first shows up in the toggle listener. A category is either cached, and then redrawn, or not cached, and then page 1 is requested. Nothing records that page 1 is already on its way. Say the user picks category 5, switches to category 7 before the reply comes, and then picks 5 again. Each of those three picks finds no cache entry, so page 1 of category 5 is asked for twice. When both replies arrive, say with ten courses each, the first creates the entry and moves `currentPage` from its start to 2. The second finds the entry, appends its ten courses with `AddRange`, and moves `currentPage` to 3. The cache now holds twenty rows, ten of them duplicates. Both replies match the current category, so both are drawn. The next drag asks for page 3, and page 2 is never fetched.

The second fault is the shared flag. Suppose page 2 of category 5 is requested by a drag and the user then switches to category 7, which is cached. A drag on 7 is refused while 5's reply is outstanding, even though the two have nothing to do with each other. The reverse also happens. Dragging on a cached 7 sets the flag, and then a reply for 5 arrives and clears it while 7's request is still out. A drag on 7 at that point can fire another request for the same page of 7. Again the same page gets appended twice.

I want the in-flight state to live per category. A `Dictionary<int, int>` from category id to the requested page number replaces the bool. I also want one private helper that sends a page request only when no request for that category is out, and records the page before sending. Both the toggle listener and the drag handler go through this helper, so the rule is stated once. Putting the rule into each caller would repeat the same mistake-prone bookkeeping. The reply lambda in the helper captures both the category id and the page, so the reply knows exactly what it answers.

Per-category tracking alone does not cover every path. A reply can still come back that the cache no longer needs. This happens if a request is forgotten and sent again. So the reply handler also checks the page against the cache. The page the cache waits for is 1 when the category has no entry. Otherwise it is the entry's `currentPage`, raised to 1 the same way the handler already raises it before incrementing. A successful reply for any other page is dropped before it is parsed, so neither the cache nor the grid changes. With one request per category, a mismatch can only mean a repeat, so dropping it is safe.

To carry the page number into the handler, I add a three-argument `GetVideoClass(JsonData, int, int)`. The existing two-argument `GetVideoClass(JsonData, int)` stays public. It forwards with the page the cache is waiting for, so any caller that passes a reply without a page number gets today's behaviour. That includes appending and incrementing, since the check always passes for it.

Clearing the in-flight entry has to happen whatever the reply says. This keeps the property the current comment describes: a failed or empty reply still lets the next pick or drag ask again. I only remove the entry when its recorded page equals the reply's page. Otherwise a late answer to an older request could free a newer request's slot. The empty-page rule stays as it is. A page with no items changes nothing, including `currentPage`, so the next attempt asks for the same page.

The drag handler now copies the current category id first and uses it for the cache check, the lookup and the request. Today it reads `chooseSongInfo.lessonId` twice before copying it. The value does not change within the handler, so this is only tidier, but it makes clear which category the request is for. The condition loses `!isLoading`. The helper refuses a second request for the same category, and requests for other categories no longer count.

In the toggle listener, the uncached branch calls the helper for page 1. If that request is already out from an earlier pick, nothing is sent. The grid has just been cleared, and `SetChooseSongInfo` has already made this category current again. So when the original reply arrives, its `lessonId` matches the current one and `CreateVideoinfo` draws it. The user sees the list appear once, not twice.

There is one more gap. Today, if a reply never arrives, `isLoading` stays true until some other course reply clears it. With per-category entries, such a category would stay blocked instead. `OnDisable` is empty now, so it is the natural place to forget outstanding requests. A fresh visit can then ask again. If the old reply does still arrive, the page check keeps a repeated page out of the cache. The window hides when `VideoListWindow` opens, so this clearing also happens on the common path into a course. That is harmless for the same reason.

Some comments become false and must be rewritten. These are the field comment on `isLoading`, the drag handler's note that no page is asked for while the last one is on its way, the reply handler's note about clearing the flag before the status check, and the toggle's note that the flag is shared with the drag handler. The remaining comments still hold. The cached branch still redraws every stored page and keeps paging from `currentPage`. Pages of a category left before they arrive are still only cached.

Take the example above under the new lines. The first pick of 5 records page 1 for 5 and sends it. The pick of 7 records page 1 for 7 and sends it. The second pick of 5 finds 5 pending and sends nothing. The reply for 5 removes its entry, matches expected page 1, caches ten courses, sets `currentPage` to 2 and draws them. The reply for 7 is cached only. Now take a drag on cached 7 while page 2 of 5 is out. It sends 7's page request, because 7 has no entry.

A test should pin down several things. Picking a pending uncached category again sends no second request, and its first reply is drawn once. A reply for a page other than the expected one leaves the cached list length and `currentPage` unchanged. A failed reply clears the category's entry so the next drag retries the same page. One category's reply never clears another category's entry. Finally, the two-argument `GetVideoClass` still appends and advances the page as before.

@@ -58,10 +58,11 @@
     private int Initpage = 1;
     private int videoTypeId = -1; 
     /// <summary>
-    /// True from a course-page request until its reply reaches GetVideoClass; the drag handler
-    /// sends no request while it is set.
-    /// </summary>
-    private bool isLoading;
+    /// Page number of the course request still on its way, per category id, from the request until
+    /// its reply reaches GetVideoClass. A category has at most one request out at a time, and
+    /// requests of different categories don't block each other.
+    /// </summary>
+    private Dictionary<int, int> pendingPages = new Dictionary<int, int>();
 
     private void Awake()
     {
@@ -136,24 +137,23 @@
         //滑动到底部继续下载数据
         EventTriggerListener.Get(Classwindow).SetScaleChange(false).my_DragEnd = delegate(GameObject go)
         {
+            // The id is copied first, so the check, the request and the reply all use the category
+            // that was current when the drag ended, even if the selection changes meanwhile.
+            int lessonId = Singleton<GameManager>.Instance.chooseSongInfo.lessonId;
             // Until the first page of the selected category is cached there is no page count to
             // check, so the drag does nothing.
-            if (!Singleton<GameManager>.Instance.VideoClassInfo.ContainsKey(Singleton<GameManager>.Instance.chooseSongInfo.lessonId))
+            if (!Singleton<GameManager>.Instance.VideoClassInfo.ContainsKey(lessonId))
             {
                 return;
             }
-            ProxyVideoClassInfo info = Singleton<GameManager>.Instance.VideoClassInfo[Singleton<GameManager>.Instance.chooseSongInfo.lessonId];
+            ProxyVideoClassInfo info = Singleton<GameManager>.Instance.VideoClassInfo[lessonId];
             // A scrollbar value of 0 means the list is at its bottom. currentPage is the next page
             // to ask for, so with sumPage 3 the requests go out for pages 2 and 3 and stop once
-            // currentPage reaches 4. No page is asked for while the reply for the last one is on
-            // its way.
-            if (ClassScrollbar.GetComponent<Scrollbar>().value == 0 && info.currentPage <= info.sumPage && !isLoading)
-            {
-                // The id is copied before the request, so the reply is filed under the category it
-                // was asked for even if the selection changes meanwhile.
-                int lessonId = Singleton<GameManager>.Instance.chooseSongInfo.lessonId;
-                isLoading = true;
-                MusicGameNet.GetInstance().GetVideoClass(info.currentPage, lessonId, (data) => GetVideoClass(data, lessonId));
+            // currentPage reaches 4. While a page of this category is on its way no other page of
+            // it is asked for; requests of other categories don't count.
+            if (ClassScrollbar.GetComponent<Scrollbar>().value == 0 && info.currentPage <= info.sumPage)
+            {
+                RequestVideoClassPage(lessonId, info.currentPage);
             }
         };
 
@@ -161,6 +161,10 @@
     
     private void OnDisable()
     {
+        // Requests still out are forgotten, so one whose reply never comes doesn't block its
+        // category on the next visit. A reply that does come is still handled, and the page check
+        // in GetVideoClass keeps a repeated page out of the cache.
+        pendingPages.Clear();
     }
 
     #region 视频课堂分类的具体业务
@@ -187,13 +191,30 @@
 
     public void GetVideoClass(JsonData data, int lessonId)
     {
-        // Cleared before the status check, so a failed or empty reply still lets the next drag ask
-        // again.
-        isLoading = false;
+        // Without a page number the reply is taken as the page the category's cache waits for.
+        GetVideoClass(data, lessonId, GetExpectedPage(lessonId));
+    }
+
+    public void GetVideoClass(JsonData data, int lessonId, int page)
+    {
+        // The category's request is over whatever the reply says, so a failed or empty reply still
+        // lets the next pick or drag ask again. An entry for a different page belongs to another
+        // request and is kept.
+        int pendingPage;
+        if (pendingPages.TryGetValue(lessonId, out pendingPage) && pendingPage == page)
+        {
+            pendingPages.Remove(lessonId);
+        }
         string code = data["code"].ToString();
         string message = data["message"].ToString();
         if (code == "200" && message == "success")
         {
+            // A page other than the one the cache waits for repeats a page already stored, so it
+            // is dropped and neither the cache nor the grid changes.
+            if (page != GetExpectedPage(lessonId))
+            {
+                return;
+            }
             ProxyVideoClassInfo info = new ProxyVideoClassInfo();
             JsonData videoInfo = data["videoClassInfo"];
             info.videoClassInfo = JsonMapper.ToObject<List<VideoClassInfo>>(videoInfo.ToJson());
@@ -234,6 +255,34 @@
         }
     }
     
+    /// <summary>
+    /// The page a category's cache is waiting for: 1 while nothing is cached, otherwise the cached
+    /// currentPage, raised to 1 the same way GetVideoClass raises it.
+    /// </summary>
+    private int GetExpectedPage(int lessonId)
+    {
+        if (!Singleton<GameManager>.Instance.VideoClassInfo.ContainsKey(lessonId))
+        {
+            return 1;
+        }
+        int page = Singleton<GameManager>.Instance.VideoClassInfo[lessonId].currentPage;
+        return page < 1 ? 1 : page;
+    }
+
+    /// <summary>
+    /// Asks for one page of a category unless a request of that category is already on its way.
+    /// The page is recorded before the request goes out and passed on to the reply handler.
+    /// </summary>
+    private void RequestVideoClassPage(int lessonId, int page)
+    {
+        if (pendingPages.ContainsKey(lessonId))
+        {
+            return;
+        }
+        pendingPages[lessonId] = page;
+        MusicGameNet.GetInstance().GetVideoClass(page, lessonId, (data) => GetVideoClass(data, lessonId, page));
+    }
+
     //创建视频课程分类的信息
     public void CreateVideotype(List<VideoTypeInfo> videoTypeInfo)
     { 
@@ -304,11 +353,10 @@
                         }
                         else
                         {
-                            int lessonId = int.Parse(obj.name);
-                            // isLoading is shared with the drag handler, so no further page is
-                            // requested before this first one arrives.
-                            isLoading = true;
-                            MusicGameNet.GetInstance().GetVideoClass(1, lessonId, (data) => GetVideoClass(data, lessonId));
+                            // Only the first page is asked for. If it is already on its way from an
+                            // earlier pick of this category, no second request is sent; that reply
+                            // draws the list because this category is current again.
+                            RequestVideoClassPage(int.Parse(obj.name), 1);
                         }
                         
                         currentName = obj.name;
